The export progress dialog only tells the user "N of M objects" for the current batch, plus which category it is on. On large models the export can run for a long time, and there is no way to tell how long it has been running or roughly how long the current category will still take. Users cannot judge whether to wait or cancel. The dialog should also show the time the export has run so far and, once some objects in the current batch are done, an estimate of the time left for that batch. The counts and the existing behaviour should stay as they are.

Today the form subscribes to two events from the shared CommandUtility. util_ProgressInit sets the bar's Value from e.Current and its Maximum from e.Total, then writes the tail label as "Value of Maximum objects". util_ProgressChanged updates the head label with the current category name, the category counter, and the bar value, and writes the tail label in the same way. The export runs synchronously from exportXMLForm_shown, and the form closes when OutPutXmlFiles returns. Nothing measures time anywhere, so the dialog has no way to say how long it has run or how long is left.

ProgressInit sets a fresh Current and Total, and ProgressChanged then moves Current towards Maximum. The counter in ProgressChanged advances a category index, so each ProgressInit probably marks the start of a new category's batch of objects. An estimate of the whole export's remaining time would need object totals for every category up front, and the form does not have them: it only knows the category count and the current batch's Total. A remaining-time estimate is therefore only honest per batch. The elapsed time, on the other hand, makes sense for the whole export.

So I use two Stopwatch instances from System.Diagnostics, which needs a new using. The first, _exportWatch, is restarted in exportXMLForm_shown just before OutPutXmlFiles is called, so it covers the whole export. The second, _categoryWatch, is restarted in util_ProgressInit, so the rate it gives is the rate of the current batch only. Rates differ a lot between categories, and carrying one category's speed into the next would skew the estimate badly. Restarting per batch avoids that at the cost of having no estimate right at the start of each batch, which is acceptable.

Both handlers currently build the tail text with the same inline concatenation. Rather than add the timing suffix in two places, I move that text into one helper, BuildTailText, which takes the current and total counts. It always starts with the same "N of M objects" text as today. If the export watch is running it appends " - mm:ss elapsed". If an estimate is available it also appends ", about mm:ss left". Both handlers pass xmlExpProgressBar.Value and xmlExpProgressBar.Maximum, just as the inline code reads them now, so the numbers shown do not change.

The estimate lives in EstimateRemaining, which returns a nullable TimeSpan. It returns null when current is zero or less, since there is no rate yet and dividing by zero would give no usable rate. It also returns null when total is not greater than current, because the batch is done or the Total is zero, and when the category watch is not running, for example if a ProgressChanged arrives before any ProgressInit. Otherwise it works out the ticks per object from the category watch and multiplies by total minus current. I work in double to avoid overflow on long runs with large totals, then convert back to ticks.

FormatDuration shows mm:ss, which covers most exports, and switches to h:mm:ss once the span reaches an hour. It uses TotalHours cast to int for the hour part, so a run of more than a day still reads sensibly instead of wrapping. It is static because it touches no state.

Here is a worked example with the new lines. Say the export has run 50 seconds in total, and the current batch started 20 seconds ago with Total 250 and has now reached Current 100. Today the tail reads "100 of 250 objects". With the change it reads "100 of 250 objects - 00:50 elapsed, about 00:30 left", because 20 seconds for 100 objects is 0.2 seconds each and 150 remain. At the start of that batch, ProgressInit arrives with Current 0 and Total 250. Today that gives "0 of 250 objects". With the change it gives "0 of 250 objects - 00:30 elapsed" and no estimate, because no object in the batch is done yet.

The comment in util_ProgressInit gives exactly that "0 of 250 objects" example as the tail text, and it would become false. I rewrite it to describe the new form of the text. The header comment at the top of the file describes what the two progress handlers do, so I extend it to mention the elapsed time and the per-batch estimate. That keeps the file's own description in step with the behaviour.

closed_handler is the one place that runs on every close, whether after a finished export or after Cancel. I stop both watches there, next to setting IsStop, and update its summary to say so. The form never removes its subscriptions, and a cancelled export may still raise a few events before it checks IsStop. Any such late event then finds the export watch stopped, and BuildTailText falls back to the plain "N of M objects" text, without adding a frozen or misleading time. I deliberately do not stop the watch right after OutPutXmlFiles in the shown handler, because Close is called immediately after and closed_handler covers it.

I considered putting the timing into the window title or the categoryInfo label. The title already carries the project name, and categoryInfo holds the category counter. The tail label is already the object-progress text, so timing belongs there. A separate label would mean touching the designer layout, which this change does not need.

Nothing a caller passes changes. The constructor signature, the optional parameters and the event subscriptions stay as they are. The progress bar's Value and Maximum handling is unchanged, and so is the order of setting Value before Maximum in ProgressInit. The only visible difference is the extra text after "objects" in the tail label.

A test should check FormatDuration at the boundaries: 59 minutes 59 seconds gives "59:59", one hour gives "1:00:00", and 25 hours gives "25:00:00". For EstimateRemaining it should cover current 0, current equal to total, total 0, and a stopped category watch, which should all give null, plus the 100 of 250 case above. With a watch at about 20 seconds, that case should give about 30 seconds. BuildTailText with the export watch stopped should give exactly the old "N of M objects" string.

The estimate is linear, so it will swing when object cost varies within a category. That is why the text says "about". Timer resolution is not a concern, because the display only goes down to seconds.

@@ -3,11 +3,13 @@
  * export arguments and subscribes to the utility's progress events. When the form is first shown,
  * it runs OutPutXmlFiles synchronously with those arguments and then closes itself. While the
  * export runs, ProgressInit sets the bar's range and ProgressChanged moves the bar and updates the
- * category counter. Any close, whether from Cancel or after the export returns, sets IsStop on the
- * shared utility.
+ * category counter. The object counter also shows how long the export has run and, once part of
+ * the current batch is done, about how long that batch still needs. Any close, whether from Cancel
+ * or after the export returns, sets IsStop on the shared utility and stops the timing.
  */
 using FamilyExporter.Logging;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FamilyExporter.Views;
 
@@ -31,6 +33,10 @@
         private List<ElementId> _expElementIds;
         private List<ElementId> _expElementTypes;
         private ExportMethodType _exportMethodType;
+        // Runs for the whole export; shown as the elapsed time.
+        private Stopwatch _exportWatch = new Stopwatch();
+        // Restarted on every ProgressInit; used for the time left in the current batch.
+        private Stopwatch _categoryWatch = new Stopwatch();
 
         #endregion
 
@@ -74,6 +80,8 @@
         {
             // getProjectName can return null, which gives the title "Export to ".
             Text = string.Format("Export to {0}", getProjectName());
+            // Time the whole export so the progress text can report the elapsed time.
+            _exportWatch.Restart();
             // Ouput Xml files with the created utility
             _util.OutPutXmlFiles(_xmlFilePath, _viewId, _expCategories, _expElementIds, _expElementTypes, _exportMethodType);
 
@@ -83,9 +91,12 @@
         void util_ProgressInit(object sender, CommandUtility.CustomEventArgs e)
         {
             xmlExpProgressBar.Value = e.Current;
-            // For example, Current 0 and Total 250 give the tail text "0 of 250 objects".
+            // For example, Current 0 and Total 250 after 30 seconds of export give the tail text
+            // "0 of 250 objects - 00:30 elapsed"; no time left is estimated before the first object.
             xmlExpProgressBar.Maximum = e.Total;
-            progBarTailTxt.Text = xmlExpProgressBar.Value.ToString() + " of " + xmlExpProgressBar.Maximum.ToString() + " objects";
+            // A new batch starts here, so the estimate of the time left starts over.
+            _categoryWatch.Restart();
+            progBarTailTxt.Text = BuildTailText(xmlExpProgressBar.Value, xmlExpProgressBar.Maximum);
         }
 
         void util_ProgressChanged(object sender, CommandUtility.CustomEventArgs e)
@@ -97,16 +108,18 @@
             if (xmlExpProgressBar.Value > 0) xmlExpProgressBar.Visible = true;
 
             xmlExpProgressBar.Value = e.Current;
-            progBarTailTxt.Text = xmlExpProgressBar.Value.ToString() + " of " + xmlExpProgressBar.Maximum.ToString() + " objects";
+            progBarTailTxt.Text = BuildTailText(xmlExpProgressBar.Value, xmlExpProgressBar.Maximum);
         }
 
         /// <summary>
-        /// Closed fires both after a finished export and after Cancel, so IsStop is set in either
-        /// case.
+        /// Closed fires both after a finished export and after Cancel, so IsStop is set and the
+        /// timing is stopped in either case.
         /// </summary>
         private void closed_handler(object sender, EventArgs e)
         {
             _util.IsStop = true;
+            _exportWatch.Stop();
+            _categoryWatch.Stop();
         }
         #endregion
 
@@ -116,6 +129,49 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Builds the tail text "N of M objects", followed by the time the export has run so far
+        /// and, once part of the current batch is done, an estimate of the time left for it.
+        /// </summary>
+        private string BuildTailText(int current, int total)
+        {
+            string text = current.ToString() + " of " + total.ToString() + " objects";
+            if (!_exportWatch.IsRunning)
+                return text;
+
+            text += " - " + FormatDuration(_exportWatch.Elapsed) + " elapsed";
+
+            TimeSpan? remaining = EstimateRemaining(current, total);
+            if (remaining.HasValue)
+                text += ", about " + FormatDuration(remaining.Value) + " left";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Projects the time left in the current batch from the rate seen since the last
+        /// ProgressInit. Returns null before the first object, after the last one, or when no
+        /// batch is being timed.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(int current, int total)
+        {
+            if (current <= 0 || total <= current || !_categoryWatch.IsRunning)
+                return null;
+
+            double ticksPerObject = (double)_categoryWatch.Elapsed.Ticks / current;
+            return TimeSpan.FromTicks((long)(ticksPerObject * (total - current)));
+        }
+
+        /// <summary>
+        /// Formats a duration as mm:ss, or h:mm:ss once it reaches an hour.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
         }
 
         /// <summary>
